Looking up a company by CNPJ only works when the text passed is punctuated exactly like the stored value, so a bare-digit CNPJ misses a company saved with dots, slash and hyphen, and the reverse. Callers need a way to ask for a match that disregards punctuation on both sides. Lookups that do not ask for it must keep the exact comparison they have today.

LocalizarPorCNPJ puts the received text into a quoted literal and compares it with emp_cgc by plain equality. The only treatment the value gets is the doubling of backslashes and single quotes, so dots, slashes and hyphens count as part of the CNPJ. The summary on the method admits this by asking for the same format as the stored one. A caller that holds a CNPJ from a document or a typed field has no means of knowing that format, and a mismatch comes back as null, which looks just like a company that does not exist.

Take a row stored as 11.222.333/0001-81. Today, passing 11222333000181 builds the condition e.emp_cgc = '11222333000181' and finds nothing. With the option on, the column is compared after its dots, slashes, hyphens and spaces are removed, so both sides become 11222333000181 and the row is found. Passing the punctuated text against a row stored as bare digits works for the same reason. With the option off, the condition is still the equality on the raw column, so that first call keeps returning null.

I make it a third, optional parameter that defaults to false. Normalising always would be simpler, but it would change what existing calls return, and wrapping the column in replace calls probably keeps the database from using an index on emp_cgc, if there is one. Trying the exact match first and falling back silently would also change results for present callers. Cleaning only the argument is not enough, because the stored value may be the punctuated side. The condition is built in a small private method, so the characters dropped from the column and from the argument are decided side by side.

From the argument I keep ASCII letters as well as digits, since a CNPJ may contain letters and dropping them could make two different numbers look equal. An argument with nothing left, such as null or "--", needs care: comparing against an empty string would pick up any company whose emp_cgc is blank. In that case the tolerant lookup returns null without running a query. The exact mode keeps its present behaviour for null, which is to match emp_cgc = ''. If two rows hold the same number with different punctuation, FirstOrDefault takes whichever the database returns first; the query sets no order, and I leave that alone.

The summary has to describe both modes, and ExecutarThrow keeps its meaning because the new work sits inside the same try. Tests should pin down bare against punctuated in both directions with the option on, the same pairs still missing with it off, a CNPJ containing a letter, and null or punctuation-only input returning null even when a company with a blank emp_cgc exists.

@@ -157,10 +157,11 @@
         }
 
         /// <summary>
-        /// Matches the exact text stored in emp_cgc, so the CNPJ must be passed in the same format
-        /// as it is stored.
-        /// </summary>
-        public static Empresa LocalizarPorCNPJ(string cnpj, bool ExecutarThrow = false)
+        /// By default matches the exact text stored in emp_cgc, so the CNPJ must be passed in the
+        /// same format as it is stored. With ignorarPontuacao true, punctuation is disregarded on
+        /// both sides, and a cnpj without any letter or digit returns null without a query.
+        /// </summary>
+        public static Empresa LocalizarPorCNPJ(string cnpj, bool ExecutarThrow = false, bool ignorarPontuacao = false)
         {
             try
             {
@@ -168,11 +169,20 @@
                 // literal; 12'34, for example, becomes 12''34. A null cnpj stays null and
                 // interpolates as an empty string, so the query then matches emp_cgc = ''.
                 var cnpjSeguro = cnpj?.Replace("\\", "\\\\").Replace("'", "''");
+                string condicao = $"e.emp_cgc = '{cnpjSeguro}'";
+
+                if (ignorarPontuacao)
+                {
+                    condicao = CondicaoCnpjSemPontuacao(cnpj);
+                    if (condicao == null)
+                        return null;
+                }
+
                 return LocalizarPorQuery(
                     "select e.emp_codigo, e.emp_endereco, e.emp_numero, e.emp_bairro, e.emp_cidade, e.emp_cep, e.emp_razao, e.emp_cgc, e.emp_razao, e.emp_uf, e.emp_csc, e.emp_idtoken, ec.cer_pass, ec.cer_a1, " +
                     "0 as CERT_Tipo,'0000000' as CERT_Serial, e.emp_inscestadual, e.emp_ufibge, e.emp_inscestadual, e.emp_cidadeibge, e.emp_fantasia, e.emp_regime from empresa e " +
                     "left join empresa_cert ec on ec.emp_codigo = e.emp_codigo " +
-                    $"where e.emp_cgc = '{cnpjSeguro}'").FirstOrDefault();
+                    "where " + condicao).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -239,6 +249,22 @@
                 throw;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that compares emp_cgc with the CNPJ without punctuation. Only
+        /// ASCII letters and digits of the argument are kept; null is returned when none are left,
+        /// so that companies with a blank emp_cgc are never matched.
+        /// </summary>
+        private static string CondicaoCnpjSemPontuacao(string cnpj)
+        {
+            string cnpjLimpo = new string((cnpj ?? String.Empty).Where(c =>
+                (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')).ToArray());
+
+            if (cnpjLimpo.Length == 0)
+                return null;
+
+            return $"replace(replace(replace(replace(e.emp_cgc, '.', ''), '/', ''), '-', ''), ' ', '') = '{cnpjLimpo}'";
         }
 
         /// <summary>
